The query helpers can build a where clause for rows whose field is in a list of values, split into blocks for long lists, but nothing covers the opposite: rows whose field is not in the list. Callers who need that must negate the text themselves, which breaks when there are no values and silently drops rows where the field is empty. We want an exclusion counterpart to BuildSqlInClause that stays correct for long lists, yields no restriction when there is nothing to exclude, and lets the caller keep rows with no value. Existing IN clauses must not change.

BuildSqlInClause answers one question only: which rows have a field value in this list. It walks the list in blocks of 1000, writes one IN list per block, and puts OR between them. There is no matching way to ask for the rows that are outside the list, although that is just as natural a filter, for instance when some routes are already handled and the rest are wanted.

A caller can try to get there by putting NOT in front of the existing result. For a normal list that is logically sound, because the whole clause is parenthesised. It fails at the edge: the whole-list overload returns an empty string for a null list, so the caller ends up with a bare "NOT " and nothing after it, which is not valid SQL. Every caller would have to remember that check, and the failure only shows when the list happens to be missing.

The second trap is NULL. In SQL, a NULL field compared with a list gives unknown, and negating unknown still gives unknown, so the row is filtered out. Someone who asks for everything except routes A and B often expects rows with no route to come back, and neither NOT in front of the clause nor a plain NOT IN does that. The choice depends on the query, so it belongs to the caller, and I want it spelled out as an argument.

The blocks also make a naive variation dangerous. If I only swap IN for NOT IN in the existing loop and leave the joining word alone, the filter stops filtering. Take the integers 1 to 1500 and a field F, unquoted. The present loop runs twice: the first block ends at Math.Min( 1000, 1500 ), which is 1000, and the second at Math.Min( 2000, 1500 ), which is 1500. The result has the shape "(F IN (1,...,1000) OR F IN (1001,...,1500))". With NOT IN and OR, a row holding 5 fails the first test but passes the second, so it is returned although 5 is in the list. Exclusion needs AND: a value has to be outside every block.

So for those same 1500 integers the new method gives "(F NOT IN (1,...,1000) AND F NOT IN (1001,...,1500))", and the row holding 5 is rejected by the first block. If the caller asks to keep rows without a value, the text becomes "((F NOT IN (1,...,1000) AND F NOT IN (1001,...,1500)) OR F IS NULL)". The inner parentheses are not strictly needed, since AND binds tighter than OR, but they make the text easy to read. The outer pair matters more, because this string is meant to be joined to other conditions, and a loose OR could swallow one of them.

I considered adding an optional flag to BuildSqlInClause. That would touch the signature the rest of the program uses, put two joining words and two ways of treating empty blocks into one loop, and leave call sites with a second bare boolean after isStringType. A separately named BuildSqlNotInClause reads better where it is called and leaves the IN signatures as they are. I give it the same two shapes, a whole-list overload and a range overload, so that someone who knows one knows the other. The flag for empty fields comes last and defaults to false, which is what plain SQL NOT IN does.

Items that are null in the list deserve some care. AsCommaSeparatedString leaves out null items of ordinary types, which suits exclusion, because a literal NULL inside a NOT IN list would make the condition match no row at all. It does mean that a block can come back with no text, if it holds only nulls. For NOT IN, an empty block has nothing to exclude, so I skip it. Because a skipped block may be the first one, I cannot decide on " AND " from the loop index, as the IN loop does with i > startIndex; I look at whether anything has been written yet.

If no block produces any text, the new method returns an empty string. That is the right meaning: excluding nothing places no restriction on the rows. It also means the keep-empty flag has no influence in that case, since without a restriction the rows with no value are there anyway. I say so in the comment on the method so that it is not mistaken for an oversight. AppendWhereClause probably ignores a blank clause, and if so a caller can hand the result over without checking it.

The existing IN loop has the same all-null possibility and would probably write an empty pair of parentheses there. I leave that alone. Deciding what an inclusion filter with no usable values ought to mean, no rows or no restriction, is a separate question, and the output of the present method is supposed to stay as it is.

The block size now matters to two loops, and two copies of 1000 could drift apart. I give it a name, MaxInListSize, and use it in both. The value is still 1000, so the step, the upper bound passed to Math.Min and the resulting IN text are identical. The controller that relocates events passes its route ids to BuildSqlInClause and hands the result to AppendWhereClause; that call compiles as before and gets the same string.

The summary at the top of the file talks about chunked IN clauses and says that the chunks are joined with OR. That remains true of BuildSqlInClause, but a reader could take it for a rule about all list clauses, so it should mention the exclusion form and its AND as well.

Tests should pin the exact text for a short list, with and without empty fields kept, and for a list of 1001 items, where the second block holds a single value and the joining word must be AND. A null list, and a list holding only null strings, should both give an empty string with either setting of the flag. A list of 1000 null strings followed by one real value should give one NOT IN with no leading AND. One check that the IN text for 1001 items is unchanged guards the shared block size.

@@ -1,9 +1,10 @@
 /*
  * Helpers for building geodatabase queries. They add subfields, join where clauses, and add
  * DISTINCT or ORDER BY only when the workspace's SQL syntax reports support for that clause. They
- * also turn lists into comma-separated values and chunked IN clauses, and pass temporal filtering
- * on to TemporalViewDateImplementation. BuildSqlInClause calls AsCommaSeparatedString once for
- * each chunk of up to 1000 values and joins the chunks with OR.
+ * also turn lists into comma-separated values and chunked IN or NOT IN clauses, and pass temporal
+ * filtering on to TemporalViewDateImplementation. BuildSqlInClause calls AsCommaSeparatedString
+ * once for each chunk of up to 1000 values and joins the chunks with OR. BuildSqlNotInClause uses
+ * the same chunks but joins them with AND, because a value must be missing from every one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class QueryExtensionMethods
     {
+        /// <summary>
+        /// The most values written into a single IN or NOT IN list; longer lists are split.
+        /// </summary>
+        private const int MaxInListSize = 1000;
 
         #region IQueryFilter
 
@@ -191,6 +196,16 @@
             return values.BuildSqlInClause( 0, values.Count, fieldName, isStringType );
         }
 
+        /// <summary>Constructs a where clause for the rows whose field value is not in the list, with support for more than 1000 items</summary>
+        /// <param name="isIncludeNulls">True to also return rows where the field is NULL, which a plain NOT IN leaves out</param>
+        /// <remarks>Gives an empty string, meaning no restriction, when there is nothing to exclude</remarks>
+        public static string BuildSqlNotInClause<T>( this IList<T> values, string fieldName, bool isStringType, bool isIncludeNulls = false )
+        {
+            // A null list excludes nothing; otherwise the whole list is used.
+            if( values == null ) { return string.Empty; }
+            return values.BuildSqlNotInClause( 0, values.Count, fieldName, isStringType, isIncludeNulls );
+        }
+
         /// <summary>Constructs a query filter, with support for queries containing more than 1000 items (SQL server)</summary>
         /// <remarks>Single quotes are escaped - limits query size if list is large, may be unnecessary in some cases unless escaping is turned off</remarks>
         public static string BuildSqlInClause<T>( this IList<T> values, int startIndex, int endIndex, string fieldName, bool isStringType )
@@ -202,14 +217,47 @@
             // Writes one IN list for each block of 1000 values: 2500 values starting at 0 give "(F
             // IN (...1000 values) OR F IN (...1000) OR F IN (...500))". Escaping stays on through
             // the default argument, and endIndex is clamped only inside AsCommaSeparatedString.
-            for( int i = startIndex; i < endIndex; i += 1000 ) {
+            for( int i = startIndex; i < endIndex; i += MaxInListSize ) {
                 if( i > startIndex ) { sqlQuery.Append( " OR " ); }
 
                 sqlQuery.Append( fieldName ).Append( " IN (" );
-                sqlQuery.Append( values.AsCommaSeparatedString( i, Math.Min( i + 1000, endIndex ), isStringType ) );
+                sqlQuery.Append( values.AsCommaSeparatedString( i, Math.Min( i + MaxInListSize, endIndex ), isStringType ) );
                 sqlQuery.Append( ')' );
             }
             sqlQuery.Append( ')' );
+
+            return sqlQuery.ToString();
+        }
+
+        /// <summary>Constructs a where clause for the rows whose field value is not in the given range of the list, with support for more than 1000 items</summary>
+        /// <param name="isIncludeNulls">True to also return rows where the field is NULL, which a plain NOT IN leaves out</param>
+        /// <remarks>
+        /// Gives an empty string, meaning no restriction, when there is nothing to exclude. Rows
+        /// with a NULL field are then returned whatever isIncludeNulls says.
+        /// </remarks>
+        public static string BuildSqlNotInClause<T>( this IList<T> values, int startIndex, int endIndex, string fieldName, bool isStringType, bool isIncludeNulls = false )
+        {
+            if( values.IsEmpty() ) { return string.Empty; }
+
+            var sqlQuery = new StringBuilder();
+            // A value must be missing from every block, so the blocks are joined with AND: 1500
+            // values starting at 0 give "(F NOT IN (...1000 values) AND F NOT IN (...500))".
+            for( int i = startIndex; i < endIndex; i += MaxInListSize ) {
+                string block = values.AsCommaSeparatedString( i, Math.Min( i + MaxInListSize, endIndex ), isStringType );
+                // Null items are left out of the text, so a block of nulls excludes nothing.
+                if( block.Length == 0 ) { continue; }
+
+                if( sqlQuery.Length > 0 ) { sqlQuery.Append( " AND " ); }
+                sqlQuery.Append( fieldName ).Append( " NOT IN (" ).Append( block ).Append( ')' );
+            }
+
+            if( sqlQuery.Length == 0 ) { return string.Empty; }
+
+            sqlQuery.Insert( 0, '(' ).Append( ')' );
+            if( isIncludeNulls ) {
+                // The outer parentheses keep the OR together when other clauses are appended.
+                sqlQuery.Insert( 0, '(' ).Append( " OR " ).Append( fieldName ).Append( " IS NULL)" );
+            }
 
             return sqlQuery.ToString();
         }
